The zone grid that the floor-plan screen draws from can crash and show the wrong cell. Any used or carted cell whose position lies outside the zone's Width × Height throws an index error, and the whole grid is lost. Used cells are written in as separate objects, so when two cells share a position, the documented "first one wins" rule gives way to whichever one is used. The builder also recreates every cell once per grid position. The grid should come from one set of cells per call, with out-of-zone cells left out consistently.

The grid overload of `Get` starts by building a LINQ `Join` of the resource types against the zone's cells, stored in `resourcesWithSelectedPeriod`. That `Join` is deferred, and the source `list` is a deferred `Where` over `store.ResourcesMatrix`. Each enumeration therefore runs the whole pipeline again and creates new `ResourceMatrix` objects. The placement loop enumerates it once per grid position by calling `.Where(x => x.PositionX == w && x.PositionY == h).ToList()` inside the `w`/`h` loops. The usage loop enumerates it once more through a second `Join` with `resourcesUsed`.

Because of this, the objects that get a usage status are never the objects that were placed. The code knows this, and its comment says the fresh instances "must be written back into the grid". The usage loop writes each used instance to `matrix[q.PositionX , q.PositionY]`, and the cart loop does the same for cart cells. Neither loop checks bounds.

The placement loop only visits positions from 0 to `zone.Width - 1` and 0 to `zone.Height - 1`, so a cell stored outside the zone is quietly never placed. If that same cell has a reservation detail, the usage loop indexes the array with its position and throws `IndexOutOfRangeException`. A cart cell outside the zone does the same. Take a zone with Width 3 and Height 2, so the array is `[3, 2]`, and a cell at PositionX 3 that is reserved. Today `Get` throws and the caller gets no grid. After the change that cell is skipped everywhere and all six positions come back as usual. The placement loop already treats such a cell this way, just silently.

The write-back also weakens the rule written above the placement loop, "When several cells share a position, the first one wins". Say A (ID 5) and B (ID 6) both sit at (0, 0), with A first in join order. If only B has a detail with StatusID 3, placement puts A at (0, 0), and then the usage loop overwrites it with a fresh B in status 13, Reserved. So the cell the grid shows at a position depends on which cell happens to be used. After the change the grid holds A, in status Free. The usage pass now only updates cells that were actually placed, and B never was. I prefer this because the grid shows one stable object per position. A caller that calls `Reserve` on what it sees is acting on the cell the grid chose, not on one that surfaced because of server data. Duplicate positions are almost certainly a data mistake anyway. This is the one visible difference for data that does not crash today, and I want it stated in the task.

Cost is a problem too, though a secondary one. On a 10 × 8 zone with 30 cells the `Join` runs 81 times and creates 2,430 objects, only to keep about 30. Once the cell list is materialized, each cell is built once.

I considered two smaller fixes. One is to add a `.ToList()` and keep the position loops. Usage would then still have to find the placed object, and out-of-range cells would still throw. The other is to add bounds checks to the two write-back sites only. That leaves the deferred pipeline and the duplicate-position inconsistency in place. The real cause is that cells are recreated on every enumeration, so I rebuild the grid pass around a single materialized list.

The new flow runs in this order. `list` gets a `.ToList()`, and the join result becomes a materialized `cells` list built with the same projection, so every field stays as today: position, label, `Status` from `StatusInt`, `Resource`, zone, manager, and the `begin`/`end` times. The placement pass walks `cells` in join order and skips any cell that does not fit the zone or whose slot is already taken. It writes the rest into the array and records them in a `placed` list. Iterating in join order and keeping the first cell per slot gives the same result as the old per-position `Where(...).FirstOrDefault()` for every in-range position. Each position's candidates appeared in that same order. Array slots already default to null, so the explicit null assignments are no longer needed.

The usage pass then walks `placed`. For each cell it takes the first detail in `resourcesUsed` with a matching `ResourceMatrixID`, as today, and sets `Status` to `(StatusEnum)(10 + StatusID)`, plus `ResourceReservationDetailID` and `ClientName`, on that same object. The old loop visited a cell once per matching detail but always assigned the first detail's values, so the final state is the same. The separate `if (resourcesUsed != null)` guard goes away, because the method already returns null just above when `resourcesUsed` is null.

The cart pass keeps its filtering chain and its comment untouched. It still runs last, so the user's own selection overrides server usage. The only change is that a cart cell whose position does not fit the zone is skipped instead of indexing out of range. Cart cells are objects built by an earlier call, and their positions come from the same store data, so the same check applies to them.

To avoid repeating the orientation branch three times, I add three small private static helpers beside `Overlay`. `FitsZone` checks that 0 ≤ PositionX < Width and 0 ≤ PositionY < Height. `GetCell` and `SetCell` read and write `[PositionX, PositionY]`, or `[PositionY, PositionX]` when `invertedMatrix` is set. One bounds check covers both orientations, because the inverted array is `[Height, Width]` and is indexed by `[PositionY, PositionX]`. That still needs PositionY below Height and PositionX below Width. Negative positions are rejected by the same check. Today they are never placed but still throw in the later loops.

The method's signature, its null return when `GetUsed` fails, and the array dimensions all stay the same. So does the assignment in `ResourceZone` that stores the result in `zone.Matrix`. The doc comment on the method says "Every position must fit the zone, or indexing throws", which will no longer be true, so I rewrite it to say that cells are built once per call and that out-of-zone cells are left out. The old comments about fresh instances being written back would also become false, and they disappear with the loops they describe.

One edge case is a zone with Width or Height 0. `FitsZone` then rejects every cell and the result is an empty array, instead of an exception as soon as anything is used. Another is a cart cell and a used cell at the same position. As before, the cart cell ends up in the slot, because it is written last.

A test should pin down several things. A reserved cell outside the zone must no longer throw and must be absent from the grid, in both orientations. A cart cell outside the zone must be skipped the same way. With two cells at one position where only the second is used, the first stays in the slot with status Free. A placed, used cell must carry status 10 + StatusID with its client name and detail ID. The object read from the grid must be the same instance that received that status. Finally, an unused in-range cell at (2, 1) in an inverted grid must sit at `[1, 2]`.

@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// The grid is Width × Height, or Height × Width when inverted. Every position must fit the
-        /// zone, or indexing throws. Empty positions stay null.
+        /// The grid is Width × Height, or Height × Width when inverted. Each cell is built once per
+        /// call, and the object placed in the grid is the one that receives usage status. Cells
+        /// whose position does not fit the zone are left out, and empty positions stay null.
         /// </summary>
         public static ResourceMatrix[,] Get(Manager manager, long storeID, ResourceZone zone, DateTime begin, DateTime end, ResourcePeriod period, bool invertedMatrix = false, bool forStoreOnly = false)
         {
@@ -301,11 +302,12 @@
             if (resourcesUsed == null)
                 return null;
 
-            var list = store.ResourcesMatrix.Where(query => query.ResourceZoneID == zone.ResourceZoneID);
+            var list = store.ResourcesMatrix.Where(query => query.ResourceZoneID == zone.ResourceZoneID).ToList();
             var idsResource = list.Select(query => query.ResourceTypeID);
             var resources = ResourceType.Get(manager, storeID, idsResource, period);
-            // This Join is deferred. Each enumeration builds new ResourceMatrix objects.
-            var resourcesWithSelectedPeriod = resources.Join(list,
+            // Materialized once: the objects placed in the grid are the ones that later receive
+            // usage status, instead of fresh copies built on every enumeration.
+            var cells = resources.Join(list,
                 h => h.ResourceTypeID,
                 m => m.ResourceTypeID,
                 (r, m) => new ResourceMatrix
@@ -322,7 +324,7 @@
                     manager = manager,
                     StartingTime = begin,
                     EndingTime = end
-                });
+                }).ToList();
 
             ResourceMatrix[,] matrix = null;
 
@@ -337,48 +339,27 @@
 
 
 
-            for (int w = 0; w < zone.Width; w++)
-            {
-                for (int h = 0; h < zone.Height; h++)
-                {
-                    // When several cells share a position, the first one wins.
-                    var resource = resourcesWithSelectedPeriod.Where(x => x.PositionX == w && x.PositionY == h).ToList();
-                    if (resource == null || resource.Count == 0)
-                    {
-                        if (!invertedMatrix)
-                            matrix[w, h] = null;
-                        else
-                            matrix[h, w] = null;
-                    }
-                    else
-                    {
-                        if (!invertedMatrix)
-                            matrix[w, h] = resource.FirstOrDefault();
-                        else
-                            matrix[h, w] = resource.FirstOrDefault();
-                    }
-                }
-            }
-
-            if (resourcesUsed != null)
-            {
-                // These are fresh instances from the deferred Join, not those placed above. They
-                // must be written back into the grid for the new status to show.
-                foreach (var q in resourcesWithSelectedPeriod.Join(resourcesUsed, q => q.ResourceMatrixID, u => u.ResourceMatrixID, (q, u) => q))
-                {
-                    // A cell with several details gets the first detail's status and client each
-                    // time.
-                    var period_used = resourcesUsed.FirstOrDefault(x => x.ResourceMatrixID == q.ResourceMatrixID);
-                    q.Status = (StatusEnum)(10 + period_used.StatusID);
-                    q.ResourceReservationDetailID = period_used.ResourceReservationDetailID;
-                    q.ClientName = period_used.ClientName;
-
-                    if (!invertedMatrix)
-                        matrix[q.PositionX , q.PositionY] = q;
-                    else
-                        matrix[q.PositionY, q.PositionX] = q;
-
-                }
+            // Cells are placed in join order, so when several cells share a position the first
+            // one wins. Cells outside the zone are skipped instead of making indexing throw.
+            var placed = new List<ResourceMatrix>();
+            foreach (var cell in cells)
+            {
+                if (!FitsZone(zone, cell) || GetCell(matrix, cell, invertedMatrix) != null)
+                    continue;
+                SetCell(matrix, cell, invertedMatrix);
+                placed.Add(cell);
+            }
+
+            // Usage is applied to the placed objects themselves, so nothing is written back. A
+            // cell with several details takes the first detail's status and client.
+            foreach (var cell in placed)
+            {
+                var period_used = resourcesUsed.FirstOrDefault(x => x.ResourceMatrixID == cell.ResourceMatrixID);
+                if (period_used == null)
+                    continue;
+                cell.Status = (StatusEnum)(10 + period_used.StatusID);
+                cell.ResourceReservationDetailID = period_used.ResourceReservationDetailID;
+                cell.ClientName = period_used.ClientName;
             }
 
             // Cart items are applied last, so the user's own selection overrides server usage in
@@ -391,10 +372,9 @@
                     .Where(x => x.ResourcePeriod.Overlay(period))
                     .Select(x => x.resourceMatrix))
                 {
-                    if (!invertedMatrix)
-                        matrix[q.PositionX , q.PositionY] = q;
-                    else
-                        matrix[q.PositionY, q.PositionX] = q;
+                    // A cart cell outside the zone is skipped, like any other cell.
+                    if (FitsZone(zone, q))
+                        SetCell(matrix, q, invertedMatrix);
                 }
             }
 
@@ -417,6 +397,38 @@
             if(TS <= BS && TE >= BE)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the cell's position lies inside a zone of Width × Height. The same check holds
+        /// for the inverted grid, which is indexed [PositionY, PositionX].
+        /// </summary>
+        static bool FitsZone(ResourceZone zone, ResourceMatrix cell)
+        {
+            return cell.PositionX >= 0 && cell.PositionX < zone.Width
+                && cell.PositionY >= 0 && cell.PositionY < zone.Height;
+        }
+
+        /// <summary>
+        /// Reads the grid slot of a cell: [PositionX, PositionY], or [PositionY, PositionX] when
+        /// inverted.
+        /// </summary>
+        static ResourceMatrix GetCell(ResourceMatrix[,] matrix, ResourceMatrix cell, bool invertedMatrix)
+        {
+            if (!invertedMatrix)
+                return matrix[cell.PositionX, cell.PositionY];
+            return matrix[cell.PositionY, cell.PositionX];
+        }
+
+        /// <summary>
+        /// Writes a cell into its grid slot, replacing whatever was there.
+        /// </summary>
+        static void SetCell(ResourceMatrix[,] matrix, ResourceMatrix cell, bool invertedMatrix)
+        {
+            if (!invertedMatrix)
+                matrix[cell.PositionX, cell.PositionY] = cell;
+            else
+                matrix[cell.PositionY, cell.PositionX] = cell;
         }
 
 
